The serving phase reports completion while the last nigiri piece is still growing and sliding into place, so whatever follows can cut the animation short. Let designers choose, per phase object, to have completion wait until the pieces are at rest. Existing setups must keep today's timing.

Once the final piece is spawned, the coroutine waits 0.9 s and raises `OnComplete`. The comment above that call says what this means: the scale tween still has about 0.9 s to run and the move about 0.8 s. The phase therefore announces it is finished halfway through its closing animation. `NigiriSurvingPhaseData` subscribes `CompletePhase` to the event, so the next step probably begins while the last piece is still small and moving.

Some levels may rely on that overlap for pace, so I make this a serialized bool that defaults to false. With it off, the branch is skipped and `OnComplete` fires at the same moment as now. A longer fixed wait would be simpler, but it would repeat the tween lengths as one more number and go wrong whenever someone retunes them. Asking DOTween whether the pieces are still tweening follows the animation itself. The pieces are children of `_nigirisMainObject`, so I can walk those children without keeping a separate list of spawned objects.

Take the last piece spawned at time 0. Today the event comes at about 0.9 s, with the scale roughly at its start. With the option on, the coroutine reaches the same point at 0.9 s, finds that piece still tweening, and raises the event at about 1.8 s, when the growth ends. Earlier pieces need little or no further waiting. If a plate spawned nothing, there is simply no child for it to wait on.

One limit deserves a comment in the code: any child of that object counts, so an endlessly looping tween on a direct child's transform would hold completion back forever. I don't know of one, but the prefabs should be checked before the option is switched on. A play mode test should pin down that the event still arrives with tweens active when the option is off, and that with it on the event arrives exactly once, with no child tweening and the last piece at its full scale.

@@ -47,6 +47,10 @@
 
     [SerializeField] Transform[] _defaultSoucePositions;
 
+    [Header("Completion")]
+    [Tooltip("Raise OnComplete only after every nigiri piece has finished growing and moving.")]
+    [SerializeField] bool _waitForPiecesToSettle = false;
+
     /// <summary>
     /// Both lists depend on Prepare; plates is filled there and Launch reads it, so Prepare must
     /// run first.
@@ -328,8 +332,19 @@
             yield return new WaitForSeconds(0.9f);
         }
 
-        // Raised 0.9 s after the last piece is spawned, while its scale and move tweens still have
-        // about 0.9 s and 0.8 s left to run.
+        // At this point, 0.9 s after the last piece is spawned, its scale and move tweens still
+        // have about 0.9 s and 0.8 s left to run.
+        if (_waitForPiecesToSettle)
+        {
+            // Every direct child of the main object counts, so none of them may carry an endless
+            // tween on its transform.
+            foreach (Transform piece in _nigirisMainObject.transform)
+            {
+                yield return new WaitWhile(() => DOTween.IsTweening(piece));
+            }
+        }
+
+        // Without the option this is raised while the last piece is still animating.
         OnComplete?.Invoke();
     }
 
